Once a run has started there is no way to pause it. Every key press during play just keeps the game running, so a player who needs to step away has to either die or quit. Players should be able to pause a running game with a key (Escape by default, changeable in the inspector), with the cursor freed and sound silenced, and resume with the same key.

Today Update has a single branch. Whenever any key is held and ReadyToRestart is false, it sets Time.timeScale to 1, locks and hides the cursor, and re-applies the visibility of the ItemsToHide entries. That branch is what starts the game from the frozen start screen, and it runs again on every frame a movement key is held. Nothing ever sets timeScale back to 0 during play, so there is no pause. Worse, any pause added elsewhere would be undone on the next frame a key is down, because this branch would restore timeScale 1 at once.

I will add a pause toggle bound to a public KeyCode field, defaulting to Escape, so a designer can rebind it in the inspector. I check it with Input.GetKeyDown so holding the key cannot make it flicker. The anyKey branch also needs a guard: while paused it must not resume the game. Otherwise pressing any other key, or even still holding the pause key on the next frame, would unpause. I also need to know whether play has actually begun. On the start screen timeScale is already 0, and a pause toggle there would set the paused flag and then lock out the anyKey branch, leaving the player stuck. So the anyKey branch records that the game has started, and the pause check only runs after that and only while ReadyToRestart is false, so the game-over screen is unaffected. On the frame that toggles pause I return early, so the anyKey branch cannot undo the toggle in that same frame.

One alternative is to reuse ItemsToHide[6], the "press any key to start" panel, as a pause overlay. That would be misleading, because its text invites any key, while here only the pause key resumes. Instead, pausing confines and shows the cursor, as the start screen does, and resuming hides and locks it as the anyKey branch does. AudioListener.pause silences sound during the pause. It is static and survives scene loads, so it matters that death probably cannot happen while timeScale is 0 and physics is frozen. The restart button, which is reached only after death, therefore cannot be pressed while audio is paused. The flags are plain instance fields and default to false on a fresh scene load, so ButtonRestart needs nothing extra.

Example: mid-game, Escape is pressed. At present, anyKey is true and ReadyToRestart is false, so timeScale stays 1 and nothing pauses. With the new lines, GetKeyDown(PauseKey) is true and the game has started, so GamePaused becomes true, timeScale 0, the cursor appears, and the frame returns. Holding W afterwards skips the anyKey branch because the game is paused. Pressing Escape again restores timeScale 1 and the locked cursor. On the start screen, Escape falls through to the anyKey branch and simply starts the game as before.

A test should pin that the pause key during play sets timeScale to 0 and that other keys do not resume it. It should also check that a second press resumes, and that the pause key before the game starts still starts it.

@@ -26,6 +26,9 @@
     public Text AsteroidCountText;
     public GameObject[] ItemsToHide;
     public bool ReadyToRestart;
+    public KeyCode PauseKey = KeyCode.Escape; //the key that pauses and resumes a running game
+    bool GameStarted;
+    bool GamePaused;
     public AudioClip ShipExplosion;
 
     /// <summary>
@@ -82,10 +85,18 @@
 
     void Update()
     {
+        // The pause key only works once the game has started and before death, so it never
+        // interferes with the start screen or the game-over screen.
+        if (GameStarted == true && ReadyToRestart == false && Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+            return;
+        }
         // ReadyToRestart blocks this branch after death, so a key press on the game-over screen
-        // does not unpause the game.
-        if (Input.anyKey == true && ReadyToRestart == false)//as soon as the operator pressed button and the game is ready to start...
-        {
+        // does not unpause the game. GamePaused blocks it too, so only the pause key resumes.
+        if (Input.anyKey == true && ReadyToRestart == false && GamePaused == false)//as soon as the operator pressed button and the game is ready to start...
+        {
+            GameStarted = true;
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
             Time.timeScale = 1;     //Pause is off and the game begins
@@ -102,6 +113,18 @@
     }
 
     /// <summary>
+    /// Pauses or resumes a running game: freezes time, frees the cursor and silences the sound while paused.
+    /// </summary>
+    void TogglePause()
+    {
+        GamePaused = !GamePaused;
+        Time.timeScale = GamePaused ? 0 : 1;
+        AudioListener.pause = GamePaused;
+        Cursor.visible = GamePaused;
+        Cursor.lockState = GamePaused ? CursorLockMode.Confined : CursorLockMode.Locked;
+    }
+
+    /// <summary>
     /// This function is responsible for making new asteroids in the game world. It generates them in a random manner and generate random rotation as well
     /// In the first section, it fins where is the ship is located, then adds a random value for generating asteroids on the X axis, and add the distance to it
     /// to make it slightly in front of it
